The yearly payment comparison in payYearClass always covers months 1 to 12. Nobody can check a half year, a quarter or a single month, so a difference in cha cannot be narrowed down to the months that cause it. Callers should be able to load the comparison for a run of months within one year, with people, monthly amounts and yearly figure all limited to it. They should also get the matching list of sum columns. A range that is reversed or outside 1 to 12 loads nothing, returns 0 and yields no sum columns. Existing whole-year calls must keep working as they do.

LoadData takes a year, a unit code and a monpay column, and every step under it assumes the full year. The people come from JbxxDataClass.GetJbxxDataSql(theYear, 1, theYear, 12, dwCode), the crosstab selects monpay rows by m.theYear alone, and the yearly figure comes from BuChaDataClass.MakeJn_y(theYear, 1, 12). The class is meant to show where monthly amounts and the yearly total disagree, yet it can only say so for twelve months at once.

That makes a non-zero cha hard to act on. If a person shows a difference, the natural next question is whether it arises in the first half or the second, and the present signature has no way to ask it. The two outside calls already take month numbers, so the restriction sits in the literals written here and in the missing month condition of the crosstab.

The key requirement is that all three sources use the same bounds. If only the crosstab is narrowed, pay_sum_s covers six months while pay_sum_y still covers twelve, and cha becomes meaningless. If the people are still chosen for the whole year, someone who is in the unit only in November appears in a January to June comparison with nothing to compare. So the start and end month have to reach the temp_id selection, the crosstab and the MakeJn_y call together.

One alternative is to load all twelve months and let the form hide the columns it does not want. That fails for the same reason: hiding pay7 to pay12 changes neither pay_sum_s nor pay_sum_y. Another is to rewrite the pay_sum_s expression for each range. That is unnecessary, because months that the crosstab does not return stay empty after the table is cleared and refilled, and the sum over the months then covers just the chosen ones.

I keep the three-argument LoadData and have it pass months 1 and 12 to a new five-argument LoadData. The year form calls the short version with its selected year, unit and column, and a test calls it with 2026 and m_ylbx_gr, so that signature has to survive. In the longer version the months follow the year and come before the unit code, which matches the argument order GetJbxxDataSql already uses.

For the crosstab I add m.theMon Between {3} And {4} beside the year condition in the inner select. Between includes both ends, which is what a user means by January to June. Since the same statement pivots on cstr(theMon), theMon is probably a numeric column, and bare month numbers fit next to the bare year. Putting the condition in the inner select means that months outside the range are gone before the pivot names its columns.

Take a person with 100 in m_ylbx_gr for each of months 1 to 8 of 2026. Today the inner select keeps every 2026 row, the crosstab gives pay1 to pay8, and the months add up to 800. With a range of 1 to 6 it keeps only six rows, gives pay1 to pay6, and the months add up to 600, set against a yearly figure requested with MakeJn_y(2026, 1, 6). The short call for 2026 asks for Between 1 And 12 and still arrives at 800.

The check at the top of LoadData also has to change. It skips the reload when year, unit and column equal the remembered ones. If it ignored the months, loading 1 to 12 and then 1 to 6 for the same year, unit and column would return 0 and leave the full-year rows on display. I therefore remember both month bounds next to the other filter values and compare them too. Repeating an identical call still returns 0, as it does now.

Bad ranges need a defined answer. A reversed range such as 6 to 1, or one that starts at 0 or ends at 13, has no sensible comparison. The present code already has a pattern for unusable input: a null or unknown FieldName returns 0 and leaves the table and the remembered filter alone. I put the range check in that same condition, so both kinds of unusable input behave alike. A range where both months are equal is valid and gives a single-month comparison.

GetSumFields returns a fixed list of fifteen names: the twelve months, then pay_sum_y, pay_sum_s and cha. A caller showing January to June would total six empty columns with that list. I add a form of it that takes the two months and builds the names in order, followed by the same three totals. For 1 to 6 it gives nine names, and for 5 to 5 it gives pay5 and the three totals. For an invalid range it gives an empty array, in line with LoadData loading nothing.

The parameterless GetSumFields stays as the override and asks for the range 1 to 12, so it yields the same fifteen names in the same order. That matters because the year form hands this list to its sum grid as soon as the object exists and loops over it again later. I deliberately do not make it depend on the last loaded range: a list that changes silently after a load would surprise code that took it earlier.

There is one side effect on whole-year calls worth knowing. At present a monpay row of the right year with theMon equal to 13 passes the year condition and pivots to a column named pay13, which has no counterpart among the twelve month columns. With the month condition such a row is left out of the crosstab. Rows for months 1 to 12, the only ones this comparison is built for, are treated as before.

Several comments go stale along with this. The opening description speaks of people for the year and pay1 to pay12, the note on temp_id says months 1 to 12, and so do the notes on the MakeJn_y subquery and the merge. I reword each to speak of the chosen months. I also name the two outer bounds as constants, since the short LoadData, the short GetSumFields and the range check all rely on them. What still has to be checked is that MakeJn_y treats its second and third arguments as an inclusive first and last month; the present call with 1 and 12 strongly suggests it.

Tests should first pin the compatibility: the three-argument call and the five-argument call with 1 and 12 give the same rows on fresh objects, and the parameterless list keeps its fifteen names in order. Then a partial range should show empty months outside it, with pay_sum_s equal to the sum of the months inside. A switch from the whole year to 1 to 6 on one object must really reload. Finally, 6 to 1, 0 to 6 and 1 to 13 should each return 0, leave already loaded rows in place and give an empty sum list.

@@ -1,8 +1,10 @@
 /*
  * Compares, per person and year, the monthly amounts of one monpay column with a yearly total
- * built by BuChaDataClass.MakeJn_y. LoadData fills temp_id with the unit's people for that year
- * and loads their person columns and pay_sum_y. It then merges in a crosstab giving pay1 to pay12
- * by month. pay_sum_s adds up the months, and cha is pay_sum_y minus pay_sum_s.
+ * built by BuChaDataClass.MakeJn_y. The comparison covers the whole year or a run of months in it.
+ * LoadData fills temp_id with the unit's people for those months and loads their person columns
+ * and pay_sum_y. It then merges in a crosstab giving one pay column (pay1 to pay12) per month of
+ * the range; the other months stay empty. pay_sum_s adds up the months, and cha is pay_sum_y
+ * minus pay_sum_s.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,13 @@
 {
     class payYearClass : BxBaseClass
     {
+        // The outer bounds of a month range; together they stand for the whole year.
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
         private int old_year;
+        private int old_startMonth;
+        private int old_endMonth;
         private int old_dwCode;
         private string old_FieldName;
         /// <summary>
@@ -59,13 +67,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the comparison for the whole year, months 1 to 12.
+        /// </summary>
         public int LoadData(int theYear, int dwCode, string FieldName)
         {
-            if (theYear != old_year || dwCode != old_dwCode || FieldName!=old_FieldName )
-            {
-                // A null or unknown FieldName returns 0 and leaves the table and the cached filter
-                // untouched.
-                if (FieldName == null || !this.FieldNameDict.ContainsKey(FieldName))
+            return this.LoadData(theYear, FirstMonth, LastMonth, dwCode, FieldName);
+        }
+
+        /// <summary>
+        /// Loads the comparison for startMonth to endMonth of theYear, both included.
+        /// People, monthly amounts and pay_sum_y are all limited to these months.
+        /// </summary>
+        /// <returns>The number of rows loaded, or 0 if nothing was loaded.</returns>
+        public int LoadData(int theYear, int startMonth, int endMonth, int dwCode, string FieldName)
+        {
+            if (theYear != old_year || startMonth != old_startMonth || endMonth != old_endMonth
+                || dwCode != old_dwCode || FieldName != old_FieldName)
+            {
+                // A null or unknown FieldName or an invalid month range returns 0 and leaves the
+                // table and the cached filter untouched.
+                if (FieldName == null || !this.FieldNameDict.ContainsKey(FieldName)
+                    || !IsMonthRange(startMonth, endMonth))
                 {
                     return 0;
                 }
@@ -74,24 +97,24 @@
                 //
                 string sqlDel = "Insert into {0} Select id From {1}";
 
-                string Sql2 = JbxxDataClass.GetJbxxDataSql(theYear, 1, theYear, 12, dwCode);
+                string Sql2 = JbxxDataClass.GetJbxxDataSql(theYear, startMonth, theYear, endMonth, dwCode);
                 // "xm" fills the template's column slot; only the ids are inserted.
                 Sql2 = string.Format(Sql2, "xm");
 
                 sqlDel = string.Format(sqlDel, "temp_id", Sql2);
 
                 // temp_id is emptied and then refilled with the ids of people in the unit during
-                // months 1 to 12 of theYear.
+                // startMonth to endMonth of theYear.
                 DbHelp.ExecuteNonQuery("Delete * from temp_id");
                 DbHelp.ExecuteNonQuery(sqlDel);
                 //
                 //填充数据
                 //
-                string SqlStr = "TRANSFORM sum({0}) as ylbx select id from (select t.id,m.{0},m.theMon From {1} as t Left Join monpay as m on t.id=m.MainId where m.theYear={2}) group by id Pivot 'pay'+cstr(theMon)";
+                string SqlStr = "TRANSFORM sum({0}) as ylbx select id from (select t.id,m.{0},m.theMon From {1} as t Left Join monpay as m on t.id=m.MainId where m.theYear={2} And m.theMon Between {3} And {4}) group by id Pivot 'pay'+cstr(theMon)";
                 // FieldName is inserted into the SQL as is; only names found in FieldNameDict get
-                // this far. The result has one row per id and a column per month that has monpay
-                // rows.
-                SqlStr = string.Format(SqlStr, FieldName, "temp_id", theYear);
+                // this far. The result has one row per id and a column per month of the range that
+                // has monpay rows.
+                SqlStr = string.Format(SqlStr, FieldName, "temp_id", theYear, startMonth, endMonth);
                 dap.SelectCommand.CommandText = SqlStr;
 
                 System.Data.DataTable tb = new System.Data.DataTable();
@@ -105,12 +128,12 @@
                 tb.PrimaryKey = new System.Data.DataColumn[] { tb.Columns["id"] };
 
                 //填充 pay_sum_y
-                string sql1 = BuChaDataClass.MakeJn_y(theYear, 1, 12);
+                string sql1 = BuChaDataClass.MakeJn_y(theYear, startMonth, endMonth);
                 
                 Sql2 = "Select j.id,{3},N.{0} As pay_sum_y From (Select j.id,{3} From jbxx As j Inner Join {2} As t On j.id=t.id) AS j Left Join  ({1}) as N  On j.id=N.MainId";
 
                 // {0} is the yearly column mapped from FieldName, {1} the MakeJn_y subquery for
-                // months 1 to 12, and {3} the jbxx columns.
+                // startMonth to endMonth, and {3} the jbxx columns.
                 Sql2 = string.Format(Sql2, this.FieldNameDict[FieldName], sql1, "temp_id",jbxxSql);
 
                 dap.SelectCommand.CommandText = Sql2;
@@ -118,12 +141,15 @@
                 // Clear followed by Fill replaces all rows with the person columns and pay_sum_y.
                 dap.Fill(_tbl);
 
-                // Merge matches rows by the id key and fills pay1 to pay12. An id found only in
-                // the crosstab would be added as a new row.
+                // Merge matches rows by the id key and fills the pay columns of the range. The
+                // other months stay null and count as 0 in pay_sum_s. An id found only in the
+                // crosstab would be added as a new row.
                 this.Tbl.Merge(tb);
 
                 old_dwCode = dwCode;
                 old_year = theYear;
+                old_startMonth = startMonth;
+                old_endMonth = endMonth;
                 old_FieldName = FieldName;
 
                 return _tbl.Rows.Count;
@@ -149,11 +175,33 @@
 
         public override string[] GetSumFields()
         {
+            return this.GetSumFields(FirstMonth, LastMonth);
+        }
+
+        /// <summary>
+        /// Gives the sum columns for a comparison of startMonth to endMonth, both included.
+        /// An invalid month range gives an empty list, as LoadData loads nothing for it.
+        /// </summary>
+        public string[] GetSumFields(int startMonth, int endMonth)
+        {
+            if (!IsMonthRange(startMonth, endMonth))
+            {
+                return new string[0];
+            }
+
+            List<string> sumFields = new List<string>();
+            for (int i = startMonth; i <= endMonth; i++)
+            {
+                sumFields.Add("pay" + i.ToString());
+            }
             // The list includes the expression columns pay_sum_s and cha.
-            string[] sumFields = new string[] { "pay1", "pay2", "pay3", "pay4", "pay5", "pay6",
-                                                 "pay7", "pay8", "pay9", "pay10", "pay11", "pay12",
-                                                 "pay_sum_y", "pay_sum_s", "cha" };
-            return sumFields;
+            sumFields.AddRange(new string[] { "pay_sum_y", "pay_sum_s", "cha" });
+            return sumFields.ToArray();
+        }
+
+        private static bool IsMonthRange(int startMonth, int endMonth)
+        {
+            return startMonth >= FirstMonth && startMonth <= endMonth && endMonth <= LastMonth;
         }
     }
 }
